When a signed package comes in, the reader hands back only the IOResponseState from the notification. The caller cannot tell which notification type arrived or whether the reader had a class for it. The length sent in the header is thrown away, so nobody can compare it with what was actually consumed. That makes unknown types and odd payloads from newer devices hard to diagnose. After a package is read, the reader should offer these facts about it, including when the payload fails to parse. Parsing, returned states, the cached challenge and exceptions must stay as they are.

ReadPackage takes a challenge, a type and a length from the stream, picks a notification for the type and returns whatever that notification's ReadStream returns. The type lives in a local variable and is gone once the method ends. The length does not get even that far: br.ReadUInt16() is called only to move past the field, and its result is dropped. So the reader knows three useful things about each package and passes none of them on.

The gap matters most in the default case. The type is produced by casting a raw ushort, which accepts any number, and a number with no case gets SignedNotificationBase.Empty. From the outside that is just another IOResponseState. The debug line does print the notification, but code cannot act on a log line, and the line contains neither the raw type nor the length.

What I want is a small, read-only record of the last package, held by the reader. SignedIO keeps its SignedReader in a field and returns the result of ReadPackage directly, so a property on the reader suits it: after the call it can look at the property if it cares and ignore it if it does not. The tests construct a reader and call ReadPackage in one expression, and that must keep compiling, so neither the constructor nor the method signature changes.

The code suggests another route, the existing events. OnNotificationRead carries SignedNotificationEventArgs, whose shape I would have to check, and raising either event from here would start calling handlers that may not expect it. That would be a change in behaviour for subscribers, whereas a property that nobody reads yet affects nobody. I leave both events as they are.

I also consider using the length to bound the payload, since it is right there. I decide against it. The existing comment says each notification class decides how many bytes it reads, and nothing in these lines says exactly what the sender counts in that length. Enforcing it could reject packages that are accepted today. Reporting the declared length next to the bytes actually read lets a person compare them without the reader making a judgement it cannot support.

The record therefore has five facts: the type, whether the type has a case, the declared length, whether the notification finished reading, and how many bytes it took. I make it immutable, in a class called SignedPackageInfo. A caller that keeps one while the next package is read then does not see its values shift. The finished version is a new object made from the header version, not the same object filled in later.

For the question of whether a type is handled, I have to choose where the answer comes from. Enum.IsDefined looks tempting but answers something else: a value can be declared in SignedNotificationType and still have no case in the switch. Comparing the result with SignedNotificationBase.Empty would depend on that member always giving the same object. The switch itself is the only real authority, so CreateNotificationByType gets an out parameter that starts as true and becomes false only in the default case. A case added later is counted as handled without any extra work.

Counting payload bytes needs the stream's position, and not every stream has one. I read Position only when CanSeek is true, and otherwise use null. I ask CanSeek again after ReadStream, because a notification could conceivably close the stream, and reading Position on a closed stream would throw where today the state is simply returned. Standard streams report CanSeek as false once closed, so the count becomes null in that situation. Subtracting two nullable longs gives null if either is null, which keeps the arithmetic to one expression.

The count starts at the right place because the header reads ask for exact sizes, and BinaryReader does not read ahead for byte arrays and fixed-size integers. After eight plus two plus two bytes the stream stands at the first payload byte, which is also where ReadStream begins. If a notification moves the stream backwards, the figure is the net movement, and I say so in the comment.

Failures need care so that the property never describes the wrong package. I set it to null on entry, so a stream that ends inside the header leaves null and not the facts of the previous package. Once the header is read and the notification chosen, I publish the header version before calling ReadStream. If ReadStream throws, the exception passes through untouched and the property still shows the type and the declared length, with IsPayloadRead false. That flag also separates a failed read from a stream that merely cannot report its position, since both leave the byte count null.

Take a package with eight challenge bytes, then FF FF, then 05 00, and assume 65535 has no case. Under the present lines the type is cast from 65535, the 5 is discarded, and the caller receives only what the Empty notification's ReadStream returns. Under the new lines the same state comes back, and LastPackage holds a Type cast from 65535, IsTypeHandled false and DeclaredLength 5. On a seekable stream PayloadBytesRead is whatever Empty consumes, which is probably 0.

Now take a stream of nine bytes. ReadBytes( 8 ) succeeds and ReadUInt16 then throws EndOfStreamException, both today and afterwards, and the challenge is not stored in either case because that assignment comes later. The difference is only that LastPackage is null. For a PROPERTY-style type with a matching case and a zero length on a seekable stream, the result is IsTypeHandled true and DeclaredLength 0, with the byte count showing whether the notification took anything anyway.

The comments need attention too. The one on the length says the value is discarded, which stops being true, so I reword it to say the length limits nothing and is kept for reporting only. The description of ReadPackage and the summary at the top of the file should mention the new property, and the mapping method's comment should explain its new out parameter. The advice on argument order in that comment remains valid.

Tests should pin down a handled type and an unhandled one, each with a declared length that differs from the payload supplied, to show that it is reported and not enforced. A truncated header after a successful package should leave null. A stream with CanSeek false should give a null count with IsPayloadRead true, and a notification whose ReadStream throws should leave the header facts with IsPayloadRead false. Each of these should also assert that the returned state or the exception is what it is today.

@@ -3,7 +3,8 @@
  * two-byte notification type and a two-byte length) and stores the challenge in the IOCache. It
  * then picks a notification class for the type and lets that class read the rest of the stream.
  * The IOResponseState returned comes entirely from that notification's ReadStream, and every
- * notification gets the same cache instance.
+ * notification gets the same cache instance. The header facts of the latest package (type, declared
+ * length) and the number of payload bytes taken are available afterwards through LastPackage.
  */
 using System;
 using System.IO;
@@ -12,6 +13,65 @@
 using UTIL.Logging;
 
 namespace SAL.BlueConnect.IO.Signed {
+
+    /// <summary>
+    /// Describes one package as the SignedReader saw it. Instances never change, so they can be
+    /// kept while further packages are read.
+    /// </summary>
+    class SignedPackageInfo {
+
+        /// <summary>
+        /// The type from the header. It may be a number that SignedNotificationType does not name.
+        /// </summary>
+        public SignedNotificationType Type { get; }
+
+        /// <summary>
+        /// False if the reader has no notification class for the type.
+        /// </summary>
+        public bool IsTypeHandled { get; }
+
+        /// <summary>
+        /// The length from the header, exactly as it was sent. It is not checked against the
+        /// payload.
+        /// </summary>
+        public ushort DeclaredLength { get; }
+
+        /// <summary>
+        /// True once the notification has returned from reading its payload. It stays false if
+        /// reading the payload ended with an exception.
+        /// </summary>
+        public bool IsPayloadRead { get; }
+
+        /// <summary>
+        /// How far the notification moved the stream, in bytes. Null if the payload was not read
+        /// to the end or if the stream cannot report its position.
+        /// </summary>
+        public long? PayloadBytesRead { get; }
+
+        /// <summary>
+        /// Describes a package of which only the header has been read.
+        /// </summary>
+        public SignedPackageInfo( SignedNotificationType type, bool isTypeHandled, ushort declaredLength )
+            : this( type, isTypeHandled, declaredLength, false, null ) {
+        }
+
+        private SignedPackageInfo( SignedNotificationType type, bool isTypeHandled, ushort declaredLength,
+                                   bool isPayloadRead, long? payloadBytesRead ) {
+            this.Type = type;
+            this.IsTypeHandled = isTypeHandled;
+            this.DeclaredLength = declaredLength;
+            this.IsPayloadRead = isPayloadRead;
+            this.PayloadBytesRead = payloadBytesRead;
+        }
+
+        /// <summary>
+        /// Returns the description of the same package after its payload has been read.
+        /// </summary>
+        public SignedPackageInfo WithPayloadRead( long? payloadBytesRead ) {
+            return new SignedPackageInfo( Type, IsTypeHandled, DeclaredLength, true, payloadBytesRead );
+        }
+    }
+
     class SignedReader {
 
         /// <summary>
@@ -29,15 +89,28 @@
         /// </summary>
         public event EventHandler<SignedNotificationEventArgs> OnNotificationRead = (a, b) => { };
         public event EventHandler OnNotificationReadFailed = (a, b) => { };
+
+        /// <summary>
+        /// Describes the package of the latest ReadPackage call. It is null before the first call
+        /// and after a call that could not read the whole header.
+        /// </summary>
+        public SignedPackageInfo LastPackage { get; private set; }
 
         /// <summary>
         /// Reading starts at the stream's current position: this method takes the header and the
         /// notification reads the payload after it. ReadUInt16 throws EndOfStreamException if the
         /// stream ends inside the type or length field.
+        /// LastPackage is set as soon as the header is known, so it is also available when the
+        /// notification throws while reading its payload.
         /// </summary>
         public IOResponseState ReadPackage( PAL.RemoteDevices.RemoteDevice device, Stream notificationStream ) {
             byte[] challenge;
             SignedNotificationType type;
+            ushort declaredLength;
+            bool isTypeHandled;
+
+            // A broken header must not leave the description of the previous package behind.
+            LastPackage = null;
 
             var notification = SignedNotificationBase.Empty;
             var br = new BinaryReader( notificationStream );
@@ -47,28 +120,47 @@
 
             // READ TYPE
             type = (SignedNotificationType) br.ReadUInt16();
-            // The length value is discarded; each notification class decides how many payload
-            // bytes it reads.
-            br.ReadUInt16(); // skip length
+            // The length value limits nothing; each notification class decides how many payload
+            // bytes it reads. It is only kept to be reported in LastPackage.
+            declaredLength = br.ReadUInt16();
 
             // The challenge is stored before the type is examined, so even an unknown type
             // replaces the cached challenge.
             cache.Challenge = challenge;
 
-            notification = CreateNotificationByType( type );
+            notification = CreateNotificationByType( type, out isTypeHandled );
             Log.Debug( $"Notifcation: {notification}" );
+
+            var package = new SignedPackageInfo( type, isTypeHandled, declaredLength );
+            LastPackage = package;
 
             // The BinaryReader is not disposed, which leaves notificationStream open for
             // ReadStream to use.
-            return notification.ReadStream( device, notificationStream );
+            long? payloadStart = GetPosition( notificationStream );
+            var state = notification.ReadStream( device, notificationStream );
+
+            // The difference is null if either position is unknown.
+            LastPackage = package.WithPayloadRead( GetPosition( notificationStream ) - payloadStart );
+
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the stream's position, or null if the stream cannot seek. Closed streams report
+        /// that they cannot seek, so they give null as well.
+        /// </summary>
+        private static long? GetPosition( Stream stream ) {
+            return stream.CanSeek ? stream.Position : (long?) null;
         }
 
         /// <summary>
         /// Maps each notification type to the class that parses its payload. Most constructors take
         /// (type, cache[, flag]), but NamesList, PropertyListItem and SignatureNotification take
         /// (cache, flag, type), so check the argument order when adding a case.
-        /// </summary>
-        private SignedNotificationBase CreateNotificationByType( SignedNotificationType type ) {
+        /// isTypeHandled is false only for types without a case of their own.
+        /// </summary>
+        private SignedNotificationBase CreateNotificationByType( SignedNotificationType type, out bool isTypeHandled ) {
+            isTypeHandled = true;
 
             switch ( type ) {
                 case SignedNotificationType.GATE_STATE:
@@ -180,6 +272,7 @@
                 default: // unknown notification
                     // The cast of the raw ushort accepts any number, so values with no case end up
                     // here and get the shared Empty instance.
+                    isTypeHandled = false;
                     return SignedNotificationBase.Empty;
             }
         }
